The socket object hands out its two global mute lists only as raw name arrays. Anything that wants to know whether a particular user is globally muted, or who else is, has to search the arrays itself, cope with a list that was never set, and combine the two by hand. Let the socket object answer both questions directly: which global mutes apply to a given user, and which other users are under a chosen mute or under either one. A list that is not set should count as nobody muted. The existing properties and their contents must stay as they are.

Today the model carries GlobalMicMuteUsers and GlobalHsMuteUsers as plain string arrays with automatic getters and setters, and nothing interprets them. The header describes them as part of what the gateway's socket object contains, but the questions a screen really asks are about a person: is this user muted, and who else is. The type that owns both lists answers neither.

That gap already costs something. The intercom view models take GlobalMicMuteUsers, drop the entry equal to UserInfo.UserName and turn the rest into a list, each with its own copy of the same expression. Such a filter covers one array and needs that array to be set. A consumer interested in both lists has to write the filter twice and then merge the results, deciding for itself what to do with a name that is in both.

I want two queries on the model. One takes a user name and says which global mutes apply. The other takes a user name and a choice of mutes and returns everybody else under them. Since a user can be in both arrays at once, the answer to the first is naturally a combination, so a small flags enum with None, Mic and Hs fits better than a pair of booleans or two near-identical methods per question. The same enum then serves as the selector in the second query, which keeps the vocabulary in one place.

Adding computed properties is the other obvious route, but it suits this class badly. The queries need a user name, which a property cannot take, and a public property on a model that is filled from gateway data could be picked up by whatever serializer handles it. Methods stay out of the data shape. I also leave the arrays alone instead of normalising null to an empty array in a setter, because a reader that distinguishes the two today would then see something different.

Name comparison has to agree with what consumers do now. The existing filters use the ordinary string inequality, which is ordinal and case sensitive, so I use the same operator for leaving the user out, and the default Contains on the array for finding the user. Both treat "userA" and "UserA" as different people. Making the match more lenient would be a separate decision, and it would make the model disagree with the view models that still filter by hand.

Take a socket object whose mic list is "userA", "userB" and whose other list is "userB". At present a caller only gets those two arrays back. With the new queries, asking about "userA" gives Mic, asking about "userB" gives Mic and Hs combined, which has the numeric value 3, and asking about "userC" gives None. Asking for the others around "userA" with both mutes selected gives a list holding "userB" once, although that name stands in both arrays. With only Hs selected and "userB" as the user, the list is empty.

The second example is a list that is not set. If GlobalHsMuteUsers is null, running a Where directly on it throws an ArgumentNullException today. The new queries treat it as empty: the first simply does not set the Hs flag, and the second adds nothing from that side. Selecting None also yields an empty list, because neither array is consulted. The result of the second query is always a fresh list, so a caller can change it without touching the gateway's arrays.

Order and duplicates deserve a clear rule, since the second query can merge two sources. I append the mic names first and the other names after them, then remove the user and any repeats. In practice LINQ to Objects keeps the first occurrence, so the gateway's order survives within each list. This means a name repeated inside a single array comes back once, whereas the hand-written filter in the view models would keep both copies. That matters only if those callers move over later, and for a display of muted people one entry per name is what I would want anyway.

The supporting changes are small. The Flags attribute needs the System namespace, and Contains, Where and Distinct need System.Linq. The two array properties gain short summaries saying that null is possible and pointing at the queries. The header gets a sentence as well, because a third mute list would have to be reflected in the enum and in both methods, and that is easy to forget. ToString and ToDict keep their four fields, so the existing remark about them remains true.

Tests should pin down a user in neither list, in each one alone and in both; null for one array and for both; and a name that differs only in case, which must not match. For the second query I would check each single selection, the combined one with an overlapping name, the None selection, and that the given user never appears. One more check that the arrays are unchanged after both calls would guard the promise that these are pure reads.

@@ -2,9 +2,13 @@
  * Models the gateway's socket object: a named channel with its status, device failures, recording
  * file names, sessions and global mute lists, plus optional recorder data. ToString and ToDict
  * expose the same four fields, so a field added to one should be added to the other.
+ * GetGlobalMutes and GetOtherGlobalMuteUsers answer per-user questions about the mute lists, so a
+ * further mute list needs its own GlobalMuteFlags value and handling in both methods.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace MineTra.Contracts.Gateway.Models
@@ -32,6 +36,24 @@
             };
         }
 
+        /// <summary>
+        /// Tells which of the channel's global mutes apply to the given user. Names are compared
+        /// exactly, and a mute list that is null counts as empty.
+        /// </summary>
+        public GlobalMuteFlags GetGlobalMutes(string userName)
+        {
+            var mutes = GlobalMuteFlags.None;
+            if (GlobalMicMuteUsers?.Contains(userName) == true)
+            {
+                mutes |= GlobalMuteFlags.Mic;
+            }
+            if (GlobalHsMuteUsers?.Contains(userName) == true)
+            {
+                mutes |= GlobalMuteFlags.Hs;
+            }
+            return mutes;
+        }
+
         public string RecFilename { get; set; }
 
         public string RecFilenameChannelized { get; set; }
@@ -49,8 +71,14 @@
         /// </summary>
         public Session[] Sessions { get; set; }
 
+        /// <summary>
+        /// Names of the users under the global mic mute; may be null. See GetGlobalMutes.
+        /// </summary>
         public string[] GlobalMicMuteUsers { get; set; }
 
+        /// <summary>
+        /// Names of the users under the global hs mute; may be null. See GetGlobalMutes.
+        /// </summary>
         public string[] GlobalHsMuteUsers { get; set; }
 
         /// <summary>
@@ -72,6 +100,38 @@
             // so.UpdateRecorderReason(reason).ToDict().
             return this;
         }
+
+        /// <summary>
+        /// Lists everyone under at least one of the given global mutes except the given user. Each
+        /// name appears once, with the names from the mic list first.
+        /// </summary>
+        public List<string> GetOtherGlobalMuteUsers(string userName, GlobalMuteFlags mutes)
+        {
+            var users = new List<string>();
+            if ((mutes & GlobalMuteFlags.Mic) != 0 && GlobalMicMuteUsers != null)
+            {
+                users.AddRange(GlobalMicMuteUsers);
+            }
+            if ((mutes & GlobalMuteFlags.Hs) != 0 && GlobalHsMuteUsers != null)
+            {
+                users.AddRange(GlobalHsMuteUsers);
+            }
+            return users.Where(x => x != userName).Distinct().ToList();
+        }
+    }
+
+    /// <summary>
+    /// The global mutes of a channel; a user can be under both at once.
+    /// </summary>
+    [Flags]
+    public enum GlobalMuteFlags
+    {
+        /// <summary>No global mute.</summary>
+        None = 0,
+        /// <summary>Listed in GlobalMicMuteUsers.</summary>
+        Mic = 1,
+        /// <summary>Listed in GlobalHsMuteUsers.</summary>
+        Hs = 2,
     }
 
 #pragma warning disable 1591
